Entries logged just before shutdown can be lost on their way to the remote log service. Each entry is posted in the background, and disposing the sink disposes its HTTP client at once, which cancels whatever is still being sent without a word. Those last entries are often the ones that explain why the program ended. Callers should be able to give a bounded time that disposal may spend letting unfinished posts complete, both with the configured address and with an explicit one. Callers who give no time must see no difference, and a failed post must still never stop the program.

OnNext starts a post and keeps nothing of it: the task from PostAsync gets a continuation that prints a message on failure, and then the sink forgets it. Dispose consists of a single call to client.Dispose(). HttpClient cancels its outstanding requests when it is disposed, so any post still travelling at that moment is abandoned. The continuation runs only for OnlyOnFaulted, and a cancelled task is not a faulted one, so the loss is not even printed.

Take an entry logged right before disposal, with a service that needs about 300 milliseconds to answer. Under the present lines the client is disposed almost immediately and the request is cancelled; it may or may not have reached the service. With a flush timeout of two seconds, Dispose waits roughly those 300 milliseconds, the post completes, and only then does the client go. If the service needs five seconds instead, the wait ends after two and the request is cancelled as it is today. The timeout is an upper bound, not a fixed delay.

To wait for posts the sink has to know them, so I keep a list of the tasks under way. OnNext may well be called from several threads, because event sources can be written to from anywhere, so the list is guarded by a lock. Each new entry first sweeps out tasks that have completed. That keeps the list close to the number of posts really in flight, at the price of holding a few finished ones until the next entry arrives. Removing each task from its own continuation would be tidier in memory, but it would need a second continuation that runs on success as well, and the sweep is easier to follow.

The other obvious route is to make OnNext wait for each post. That would lose nothing, but it would put a network round trip into every logging call, which defeats the stated purpose of posting in the background. Waiting in OnCompleted is not enough either, since a subscription that is simply disposed need not complete the stream first. Dispose is the point where the requests are actually killed, so the wait belongs there.

The wait must not turn into a new way to fail. Task.WaitAll throws an AggregateException when a post has faulted or been cancelled, for example because the service is unreachable. I catch exactly that and carry on to client.Dispose(). Swallowing it hides nothing that is reported today, because the continuation on each post still prints its failure message.

Existing callers keep their behaviour through a timeout of zero. LogToLoggr with no argument or with only an address, and the one-argument LoggrSink constructor, all end up there. Task.WaitAll with zero looks at the tasks and returns without blocking, so disposal goes straight on to the client. The new time is an extra argument on separate overloads, so present calls bind as they do now.

An unusable time should be rejected early. Task.WaitAll refuses values beyond int.MaxValue milliseconds and most negative ones, and an exception from Dispose would leave the client undisposed. The constructor therefore throws ArgumentOutOfRangeException for both. That also rules out the special infinite value of minus one millisecond, which is intended, as a bounded shutdown is the point. Since the sink is built before Subscribe is called, a bad value leaves no subscription behind.

One limit remains: an entry arriving after Dispose has copied the list is not waited for. SinkSubscription probably detaches from the stream before disposing the sink, which would make this rare, but that order still has to be checked. Tests should use a local listener with a delayed answer and pin four things: a short delay is delivered within the timeout, a long one ends near the timeout, a refused connection lets Dispose return normally, and a zero timeout does not block.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Microsoft.Practices.EnterpriseLibrary.SemanticLogging;
 using Lie.Client.Properties;
 
@@ -21,7 +22,19 @@
 
         public static SinkSubscription<LoggrSink> LogToLoggr(this IObservable<EventEntry> eventStream, string loggrUrl)
         {
-            var sink = new LoggrSink(new Uri(loggrUrl));
+            return eventStream.LogToLoggr(loggrUrl, TimeSpan.Zero);
+        }
+
+        /// <param name="flushTimeout">The longest time disposal waits for unfinished posts.</param>
+        public static SinkSubscription<LoggrSink> LogToLoggr(this IObservable<EventEntry> eventStream, TimeSpan flushTimeout)
+        {
+            return eventStream.LogToLoggr(Settings.Default.LoggrUrl, flushTimeout);
+        }
+
+        /// <param name="flushTimeout">The longest time disposal waits for unfinished posts.</param>
+        public static SinkSubscription<LoggrSink> LogToLoggr(this IObservable<EventEntry> eventStream, string loggrUrl, TimeSpan flushTimeout)
+        {
+            var sink = new LoggrSink(new Uri(loggrUrl), flushTimeout);
             return new SinkSubscription<LoggrSink>(eventStream.Subscribe(sink), sink);
         }
     }
@@ -29,6 +42,7 @@
     /// <summary>
     /// Posts each entry it receives as a form (text, source, tags, data) to the log service. A post
     /// runs in the background; one that fails is dropped, so logging never stops the program.
+    /// Disposal waits up to the flush timeout for unfinished posts, then cancels the rest.
     /// </summary>
     public sealed class LoggrSink : IObserver<EventEntry>, IDisposable
     {
@@ -36,9 +50,22 @@
 
         private readonly Uri address;
 
+        private readonly TimeSpan flushTimeout;
+
+        private readonly List<Task> pending = new List<Task>();
+
         public LoggrSink(Uri address)
+            : this(address, TimeSpan.Zero)
         {
+        }
+
+        public LoggrSink(Uri address, TimeSpan flushTimeout)
+        {
+            if (flushTimeout < TimeSpan.Zero || flushTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("flushTimeout");
+
             this.address = address;
+            this.flushTimeout = flushTimeout;
         }
 
         public void OnNext(EventEntry value)
@@ -51,8 +78,13 @@
                 { "data", string.Join(Environment.NewLine, value.Payload.Select(p => Convert.ToString(p, CultureInfo.InvariantCulture))) },
                 { "created", value.GetFormattedTimestamp("o") }
             };
-            client.PostAsync(address, new FormUrlEncodedContent(fields))
-                  .ContinueWith(t => Console.WriteLine("Loggr post failed: {0}", t.Exception.GetBaseException().Message), System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+            var post = client.PostAsync(address, new FormUrlEncodedContent(fields));
+            lock (pending)
+            {
+                pending.RemoveAll(t => t.IsCompleted);
+                pending.Add(post);
+            }
+            post.ContinueWith(t => Console.WriteLine("Loggr post failed: {0}", t.Exception.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public void OnError(Exception error)
@@ -65,6 +97,21 @@
 
         public void Dispose()
         {
+            Task[] posts;
+            lock (pending)
+            {
+                posts = pending.ToArray();
+            }
+
+            try
+            {
+                Task.WaitAll(posts, flushTimeout);
+            }
+            catch (AggregateException)
+            {
+                // A failed post is reported by its own continuation and must not stop disposal.
+            }
+
             client.Dispose();
         }
     }
